When the star drops back to its inactive height it stops dead, which looks stiff after a lively jump. Designers should be able to give it a few diminishing bounces on landing, with the number, height, length and fade adjustable in the inspector. Stars that are not configured for this must land exactly as they do now, and deselecting a star mid-bounce must not leave it waiting for the bounces to finish.

At the end of the fall the present code assigns the position once, to startPos plus verticalPositionInactive straight up, and then goes directly to the wait for deselection. With the default of 100 the star is at startPos.y + 100 on landing and does not move again while it stays selected. None of the tuning fields next to endDropRate describes a landing, so there is nothing a designer can turn to soften that stop.

The natural place for bounces is between that assignment and the wait, because the star is then at a known height and the selection flag has not yet been consulted there. I considered feeding a rebound velocity back into the fall, but that would tie the bounce size to the drop tuning and to whatever speed the star happens to land with. A separate hop of fixed height and duration is easier to tune, and it follows the same pattern of advancing t by deltaTime over a duration. Each hop is a parabola, 4t(1 - t) times its height, so it leaves and meets the resting height cleanly.

Successive hops keep a fraction of the previous height. Their duration shrinks by the square root of that fraction, since under constant gravity air time goes with the root of the height; otherwise the small hops would look floaty. With two bounces, a height of 25, a duration of 0.2 and a damping of 0.5, the first hop tops out at 125 above startPos and the second at 112.5 over roughly 0.14 seconds. At t = 0.25 in the first hop the star is at 118.75, where today it would simply sit at 100. A damping of zero is harmless: the next hop has zero height and ends after a single frame.

The bounce count defaults to 0, so the loop body never runs and the star lands as it does today. That matters because PlanetDisplayAndSelect holds a whole array of these stars, and none of them should change until somebody opts in. Deselection needs care too. Both loops check isSelected, so a star deselected in the air stops hopping at once, and I only settle it on the resting height if it is still selected; otherwise it would visibly snap before descending. The descent that follows probably moves on from the current position, which is worth confirming for a start slightly above the resting height.

A test should pin that a count of 0 leaves the star at exactly the inactive height after landing, and that a count of 2 ends at that same height after both hops. It should also clear isSelected halfway through a hop and check that the star never jumps back up or snaps to the resting height before going down.

@@ -21,6 +21,13 @@
     public float rotationRate = 1080f;
     public float midDropRate = 4f;
     public float endDropRate = 12f;
+    // Hops made on landing at the inactive height; with 0 the star stops dead there. Each hop
+    // keeps bounceDamping of the height of the one before it.
+    public int bounceCount = 0;
+    public float bounceHeight = 25f;
+    public float bounceDuration = 0.2f;
+    [Range(0f, 1f)]
+    public float bounceDamping = 0.5f;
 
     private Vector3 startPos = Vector3.zero;
 
@@ -98,7 +105,31 @@
             }
             yield return null;
         }
-        transform.localPosition = startPos + Vector3.up * verticalPositionInactive;
+        Vector3 restingPos = startPos + Vector3.up * verticalPositionInactive;
+        transform.localPosition = restingPos;
+
+        //bounce on the inactive height, giving up as soon as this is no longer selected
+        float hopHeight = bounceHeight;
+        float hopDuration = bounceDuration;
+        for (int i = 0; i < bounceCount && isSelected; i++)
+        {
+            for (float t = 0f; t < 1f && isSelected; t += Time.deltaTime / hopDuration)
+            {
+                // Parabola that is 0 at both ends and reaches hopHeight at t = 0.5.
+                transform.localPosition = restingPos + Vector3.up * hopHeight * 4f * t * (1f - t);
+                yield return null;
+            }
+
+            // A star deselected in mid-air sinks from where it is instead of snapping first.
+            if (isSelected)
+            {
+                transform.localPosition = restingPos;
+            }
+
+            // Air time goes with the square root of the height, so lower hops are also quicker.
+            hopHeight *= bounceDamping;
+            hopDuration *= Mathf.Sqrt(bounceDamping);
+        }
 
         //wait until this is no longer selected, then move down until it hits the bottom
         while (isSelected)
